When the assembly runs its generator for heating or domestic hot water, the temperature that comes out of the exchanger step is used for that one call and then lost. Nobody studying a tank can tell what temperature the generator actually worked against, or how much the exchanger added. Make both values readable on the assembly after a run, for either service. Before any run they should read as not-a-number, so they cannot pass for real temperatures. The results of the runs must not change.

Run_Ch and Run_Ecs each start by working out lTheta_Inj. If m_Echangeur_Ballon is null it is simply aTheta_aval; otherwise it is what CalculThetaAval returns for the demand, the downstream temperature and Pmax multiplied by Rdim. That local goes straight into the generator call and disappears when the method returns. The caller gets back only the generator's double, so the effect of the exchanger on the operating temperature is hidden, although it probably matters a good deal when someone tries to explain a generator's performance.

A caller could take Echangeur_Ballon and Generateur_Pour_Stockage and redo the calculation from outside. I don't like that: it copies the null test and the Pmax times Rdim product into other code, and it calls CalculThetaAval a second time. I would have to check that this method keeps no state before trusting a repeated call, and Pmax may have moved by then. Recording the value at the moment it is used avoids both questions, and the exchanger is still called exactly once per run.

The same long expression stands in both run methods, so recording in each would mean duplicating the bookkeeping too. I prefer one private step, Calcul_Theta_Injection, that computes the temperature, stores it and returns it, with both methods calling it. The expression itself stays as it is, including the order of the arguments, so the generator receives the same three values as today. The results are exposed as Theta_Injection and Ecart_Theta_Echangeur, both with private setters because only a run should write them. The explanation of the exchanger rule moves with the expression, while the remark about the required service interface stays in Run_Ch, where the cast is.

Take aQ_req = 1000 and aTheta_aval = 50 with no exchanger. Today the generator is handed 50 and nothing remains afterwards; with the new lines it is still handed 50, Theta_Injection reads 50 and Ecart_Theta_Echangeur reads 0. Now suppose there is an exchanger whose CalculThetaAval returns 55 for that demand. The generator gets 55 in both cases, but afterwards the two properties read 55 and 5, where before the caller saw only the returned double.

The starting value needs some care. A plain double would begin at 0, which is a believable temperature and an entirely normal gap, so both properties start at double.NaN. The values describe the latest run whichever service it was, so a caller that alternates heating and hot water has to read them between the two calls. They are stored after the exchanger has answered and before the generator is invoked: if CalculThetaAval throws, the previous pair stays intact and consistent, and if the generator throws, the pair shows the temperature it was being given, which is useful in that situation.

Tests should pin down NaN on both properties before any run, equality with aTheta_aval and a zero gap without an exchanger, and the exchanger's own answer when one is set, through Run_Ch and through Run_Ecs. One more should run the two services in turn and confirm that the second overwrites the first. A stub generator that records its arguments would also show that the temperature it receives matches Theta_Injection. If other code holds this assembly only through an interface, whether that interface should offer the readings too still has to be checked; I leave that contract alone here.

@@ -37,13 +37,30 @@
         public IMoteur_Generateur Generateur_Pour_Stockage { get => m_Generateur_Pour_Stockage; set => m_Generateur_Pour_Stockage = value; }
         internal COMETH.COMETH_Echangeur_Ballon Echangeur_Ballon { get => m_Echangeur_Ballon; set => m_Echangeur_Ballon = value; }
 
+        // Downstream temperature handed to the generator by the latest Run_Ch or Run_Ecs. NaN until
+        // the first run, since 0 would pass for a real temperature.
+        public double Theta_Injection { get; private set; } = double.NaN;
+
+        // Theta_Injection minus the downstream temperature received by that same run: what the
+        // exchanger adds. 0 with no exchanger, NaN until the first run.
+        public double Ecart_Theta_Echangeur { get; private set; } = double.NaN;
+
+        private double Calcul_Theta_Injection(double aQ_req, double aTheta_aval)
+        {
+            // With no exchanger the downstream temperature passes through unchanged. Otherwise the
+            // exchanger computes it from the demand and the generator's Pmax scaled by Rdim. Both
+            // readings are stored only once the exchanger has answered, so they stay consistent.
+            double lTheta_Inj = m_Echangeur_Ballon != null ? m_Echangeur_Ballon.CalculThetaAval(aQ_req, aTheta_aval, m_Generateur_Pour_Stockage.Pmax * m_Generateur_Pour_Stockage.Data.Rdim) : aTheta_aval;
+            Theta_Injection = lTheta_Inj;
+            Ecart_Theta_Echangeur = lTheta_Inj - aTheta_aval;
+            return lTheta_Inj;
+        }
+
         public double Run_Ch(double aQ_req, double aTheta_aval, double aRat_puiDispo)
         {
-            // With no exchanger the downstream temperature passes through unchanged. Otherwise the
-            // exchanger computes it from the demand and the generator's Pmax scaled by Rdim. The
-            // generator must implement IMoteur_Service_Chauffage, or the cast yields null and the
-            // call throws.
-            double lTheta_Inj = m_Echangeur_Ballon != null ? m_Echangeur_Ballon.CalculThetaAval(aQ_req, aTheta_aval, m_Generateur_Pour_Stockage.Pmax * m_Generateur_Pour_Stockage.Data.Rdim) : aTheta_aval;
+            // The generator must implement IMoteur_Service_Chauffage, or the cast yields null and
+            // the call throws.
+            double lTheta_Inj = Calcul_Theta_Injection(aQ_req, aTheta_aval);
             return (m_Generateur_Pour_Stockage as IMoteur_Service_Chauffage).Run_Ch(aQ_req, lTheta_Inj, aRat_puiDispo);
         }
 
@@ -51,7 +68,7 @@
         {
             // Same temperature step as Run_Ch. Here the generator must implement
             // IMoteur_Service_ECS.
-            double lTheta_Inj = m_Echangeur_Ballon != null ? m_Echangeur_Ballon.CalculThetaAval(aQ_req, aTheta_aval, m_Generateur_Pour_Stockage.Pmax * m_Generateur_Pour_Stockage.Data.Rdim) : aTheta_aval;
+            double lTheta_Inj = Calcul_Theta_Injection(aQ_req, aTheta_aval);
             return (m_Generateur_Pour_Stockage as IMoteur_Service_ECS).Run_Ecs(aQ_req, lTheta_Inj, aRat_puiDispo);
         }
     }
